When a check item's title, selection, icons, grid slot, start state or parameter object changes, nothing outside it is told. A tile showing an item that has been reused for another check type stays stale until someone sets or shows it again. Let interested code learn that an item has changed and which parts of it did. A full overwrite should be announced once, when the item is complete. Writing a value it already holds should be silent, except for the parameter object, which always counts as changed. Existing callers must keep working as they do today.

CheckItem is the state behind a tile in the check grid, and at the moment it is purely passive. Every property except Id is a plain automatic property with a public setter, Id has a private one, and ChangeData overwrites all eight values in a row. The summary on ChangeData admits the consequence outright: no view is notified, and a CheckItemView showing the item updates only when SetCheckItem or OnShow runs again.

That puts the burden in the wrong place. Whoever calls ChangeData or sets Title has to know which view is showing the item and prod it afterwards. If they forget, the tile goes on showing the old title or icon while the item already describes something else. The item is the only object that sees every write, so it is the natural source of the announcement.

I want one event on the item, Changed, carrying the item itself and a set of flags saying which fields differ. The flags matter because the reactions differ in cost and kind: a new Sort means moving the tile, a new Icon means swapping a sprite, and a new parameter object may concern a settings panel and not the tile at all. A bare event would force every listener to redo everything or keep its own copy for comparison.

The alternative is one event per property. With eight properties that is a lot of subscriptions to pair up and release, and it handles ChangeData badly: a listener would hear about a new Id while the title still belonged to the previous check type. A single event with combinable flags lets a bulk overwrite be announced once, when the item is consistent again.

To get there, the automatic properties need backing fields. I name them with the m prefix, in line with mCheckItem and mCheckItemList elsewhere in the program. The public names, types and accessibility remain as they are: Id can still be read by anyone and written only from inside the class, and the others can still be read and written. Callers that read Title, IsSelect, Id or OurPeopleCheckArg, or sort a list by Sort, compile and get the same values.

The constructor and ChangeData currently carry the same eight assignments. If I taught each of them about flags separately, they could drift apart, so both go through one private method, AssignAll, which stores everything and returns the flags. The constructor ignores the result, because nobody can have subscribed to an object still being built. ChangeData passes it on to NotifyChanged.

Comparison needs care. The helper that stores a value compares old and new with the default equality comparer, but it stores the new value whether or not they match; only the flag depends on the comparison. Sprites are the reason. Unity defines its own equality for its objects, and I do not want a property to hold on to an old reference just because the engine considers two references equal. What a getter returns after a set is therefore exactly what it returns today.

The parameter object is the deliberate exception. CheckSettingView reads nested values out of it, such as MStereopsis.Picsize, so its contents probably get edited in place as well as replaced. If someone alters it and hands the same instance to RefreshOurPeopleCheckArg, a comparison would find no difference and swallow a real change. So assigning it always raises the OurPeopleCheckArg flag, and ChangeData always includes that flag. The price is an occasional redundant refresh, which is cheaper than a missed one.

Take an item with Title "A", IsSelect false and Sort 2, and call ChangeData with the same id, icons, title and start state but isSelect true and sort 5. Today the fields take the new values and that is all. With the event in place the fields end up the same, and Changed fires once with IsSelect, Sort and OurPeopleCheckArg combined, numerically 4 + 32 + 128 = 164. A listener reading the item at that moment sees Sort 5 and IsSelect true together.

For the quiet case, take an item whose IsSelect is already true and assign true again. Today the value is simply stored; afterwards it is stored too, and no event fires. This matters for the tile, because CheckItemView writes IsSelect back whenever its toggle changes. Once a view listens and moves its toggle in response, the write that comes back carries the value already held, so the round trip ends there instead of looping.

The parameter object lacks that brake. A handler that assigns OurPeopleCheckArg on the same item in response to Changed would trigger itself again without end. I accept this, because a listener has no good reason to replace the parameters it has just been told about. A handler that writes a different value to another property gets a nested notification, which is ordinary event behaviour.

Lifetime is the other thing a listener has to get right. The item holds a reference to each subscriber through the event, so a tile that is rebound to another item or closed has to unsubscribe, or it will keep reacting to an item it no longer shows. I say so in the event's summary. Making CheckItemView subscribe is a separate step; until it does, it refreshes as before, and the ChangeData summary should say exactly that rather than claim nobody can be told. The file header also needs a sentence on the event.

IsNeedSetting deserves a short remark too. Its answer follows from IsStartCheck and Id only, so a listener that shows or hides a settings entry can watch for those two flags and ignore the rest. That is worth writing beside the method, since the flags make it practical to act on. The list does not re-sort itself when Sort changes either; a listener that cares about order has to do it when it sees the Sort flag.

Tests should pin down a few things. Each setter except the one for OurPeopleCheckArg raises its own flag exactly once for a new value and stays silent for an equal one. ChangeData raises a single event, and inside the handler every property already holds its new value. RefreshOurPeopleCheckArg raises its flag even for the same instance. Setting properties or calling ChangeData with no subscriber does nothing beyond storing, and a freshly constructed item returns from each property the value it was given.

@@ -3,8 +3,11 @@
  * flag, coloured and gray icons, grid slot, whether the check flow has started, and its parameter
  * object. CheckItemView reads this state to place and draw a tile. It writes IsSelect back
  * whenever the tile's toggle changes. The predicate methods classify Id with switch statements, so
- * the rest of the program can ask what kind of check an item is.
+ * the rest of the program can ask what kind of check an item is. The Changed event tells
+ * listeners which fields were given new values, so a view can refresh only what is affected.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using IxriTro.Check;
 /// <summary>
@@ -15,59 +18,115 @@
     public class CheckItem 
     {
 
+        /// <summary>
+        /// 标记一次变更涉及的字段，可组合
+        /// </summary>
+        [Flags]
+        public enum ChangeFlags
+        {
+            None = 0,
+            Id = 1 << 0,
+            Title = 1 << 1,
+            IsSelect = 1 << 2,
+            Icon = 1 << 3,
+            IconGray = 1 << 4,
+            Sort = 1 << 5,
+            IsStartCheck = 1 << 6,
+            OurPeopleCheckArg = 1 << 7
+        }
+
+        /// <summary>
+        /// Raised after the fields named by the flags hold their new values. ChangeData raises it
+        /// once for the whole item. Listeners must unsubscribe when they stop showing the item.
+        /// </summary>
+        public event Action<CheckItem, ChangeFlags> Changed;
+
+        private SubCheckEnum.CHECK_TYPE mId;
+        private string mTitle;
+        private bool mIsSelect;
+        private Sprite mIcon;
+        private Sprite mIconGray;
+        private int mSort;
+        private bool mIsStartCheck;
+        private PeopleCheckArg mOurPeopleCheckArg;
+
         // 枚举类型
-        public SubCheckEnum.CHECK_TYPE Id { get; private set; }
+        public SubCheckEnum.CHECK_TYPE Id
+        {
+            get { return mId; }
+        }
         // 点检查标题
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return mTitle; }
+            set { NotifyChanged(Assign(ref mTitle, value, ChangeFlags.Title)); }
+        }
         // 是否选择
-        public bool IsSelect { get; set; }
+        public bool IsSelect
+        {
+            get { return mIsSelect; }
+            set { NotifyChanged(Assign(ref mIsSelect, value, ChangeFlags.IsSelect)); }
+        }
         // 图标
-        public Sprite Icon { get; set; }
+        public Sprite Icon
+        {
+            get { return mIcon; }
+            set { NotifyChanged(Assign(ref mIcon, value, ChangeFlags.Icon)); }
+        }
         // 图标灰色
-        public Sprite IconGray { get; set; }
+        public Sprite IconGray
+        {
+            get { return mIconGray; }
+            set { NotifyChanged(Assign(ref mIconGray, value, ChangeFlags.IconGray)); }
+        }
         // 序号
-        public int Sort { get; set; }
+        public int Sort
+        {
+            get { return mSort; }
+            set { NotifyChanged(Assign(ref mSort, value, ChangeFlags.Sort)); }
+        }
         // 点检查流程是否开始
-        public bool IsStartCheck { get; set; }
+        public bool IsStartCheck
+        {
+            get { return mIsStartCheck; }
+            set { NotifyChanged(Assign(ref mIsStartCheck, value, ChangeFlags.IsStartCheck)); }
+        }
         // 原始点检查参数
-        public PeopleCheckArg OurPeopleCheckArg { get; set; }
+        public PeopleCheckArg OurPeopleCheckArg
+        {
+            get { return mOurPeopleCheckArg; }
+            set
+            {
+                // 参数对象可能被就地修改，同一实例也要通知
+                mOurPeopleCheckArg = value;
+                NotifyChanged(ChangeFlags.OurPeopleCheckArg);
+            }
+        }
         public CheckItem(SubCheckEnum.CHECK_TYPE id,bool isSelect, Sprite icon,Sprite iconGray,string title,int sort, bool isStartCheck , PeopleCheckArg ourPeopleCheckArg) {
-            Id = id;
-            IsSelect = isSelect;
-            Icon = icon;
-            IconGray = iconGray;
-            Title = title;
-            Sort = sort;
-            IsStartCheck = isStartCheck;
+            AssignAll(id, isSelect, icon, iconGray, title, sort, isStartCheck, ourPeopleCheckArg);
+        }
+
+        /// <summary>
+        /// Overwrites every field, including Id, so one instance can be reused for another check
+        /// type. Listeners of Changed are told once, after all fields are set. A CheckItemView that
+        /// does not listen still updates only when SetCheckItem or OnShow runs again.
+        /// </summary>
+        public void ChangeData(SubCheckEnum.CHECK_TYPE id, bool isSelect, Sprite icon, Sprite iconGray, string title, int sort, bool isStartCheck, PeopleCheckArg ourPeopleCheckArg)
+        {
+            NotifyChanged(AssignAll(id, isSelect, icon, iconGray, title, sort, isStartCheck, ourPeopleCheckArg));
+        }
+
+        /// <summary>
+        /// Replaces only the parameter object and leaves selection, icons and grid slot unchanged.
+        /// Changed is raised even for the same instance, whose contents may have been edited in place.
+        /// </summary>
+        public void RefreshOurPeopleCheckArg(PeopleCheckArg ourPeopleCheckArg)
+        {
             OurPeopleCheckArg = ourPeopleCheckArg;
         }
-
-        /// <summary>
-        /// Overwrites every field, including Id, so one instance can be reused for another check
-        /// type. No view is notified: a CheckItemView showing this item updates only when
-        /// SetCheckItem or OnShow runs again.
-        /// </summary>
-        public void ChangeData(SubCheckEnum.CHECK_TYPE id, bool isSelect, Sprite icon, Sprite iconGray, string title, int sort, bool isStartCheck, PeopleCheckArg ourPeopleCheckArg)
-        {
-            Id = id;
-            IsSelect = isSelect;
-            Icon = icon;
-            IconGray = iconGray;
-            Title = title;
-            Sort = sort;
-            IsStartCheck = isStartCheck;
-            OurPeopleCheckArg = ourPeopleCheckArg;
-        }
-
-        /// <summary>
-        /// Replaces only the parameter object and leaves selection, icons and grid slot unchanged.
-        /// </summary>
-        public void RefreshOurPeopleCheckArg(PeopleCheckArg ourPeopleCheckArg)
-        {
-            OurPeopleCheckArg = ourPeopleCheckArg;
-        }
         /// <summary>
         ///检查是否开启以及是否需要检查设置
+        ///结果只取决于 IsStartCheck 与 Id，监听 Changed 时关注这两个标记即可
         /// </summary>
         /// <returns></returns>
         public bool IsNeedSetting()
@@ -234,5 +293,37 @@
             }
             return false;
         }
+
+        // 写入全部字段并返回变更标记，不发通知
+        private ChangeFlags AssignAll(SubCheckEnum.CHECK_TYPE id, bool isSelect, Sprite icon, Sprite iconGray, string title, int sort, bool isStartCheck, PeopleCheckArg ourPeopleCheckArg)
+        {
+            // 参数对象始终视为已变更
+            ChangeFlags changes = ChangeFlags.OurPeopleCheckArg;
+            mOurPeopleCheckArg = ourPeopleCheckArg;
+            changes |= Assign(ref mId, id, ChangeFlags.Id);
+            changes |= Assign(ref mIsSelect, isSelect, ChangeFlags.IsSelect);
+            changes |= Assign(ref mIcon, icon, ChangeFlags.Icon);
+            changes |= Assign(ref mIconGray, iconGray, ChangeFlags.IconGray);
+            changes |= Assign(ref mTitle, title, ChangeFlags.Title);
+            changes |= Assign(ref mSort, sort, ChangeFlags.Sort);
+            changes |= Assign(ref mIsStartCheck, isStartCheck, ChangeFlags.IsStartCheck);
+            return changes;
+        }
+
+        // 总是写入新值，仅在值不同时返回标记
+        private static ChangeFlags Assign<T>(ref T field, T value, ChangeFlags flag)
+        {
+            bool isSame = EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return isSame ? ChangeFlags.None : flag;
+        }
+
+        private void NotifyChanged(ChangeFlags changes)
+        {
+            if (changes != ChangeFlags.None && Changed != null)
+            {
+                Changed(this, changes);
+            }
+        }
     }
 }
